The electronic warfare strength feature fails when it computes its modified value unless the stored value is exactly a Double. An integer strength such as 10 throws, and so does a feature created with the parameterless constructor that has no value yet. Any numeric value should work. A missing or non-numeric value should leave the modified value untouched instead of failing the whole calculation.

The class is generic in T but derives from FeatureBase<Object>, so the constructor boxes whatever T it receives into an Object. SetModifiedValue then reads that value with a direct (Double)Value cast. In C# that is an unboxing conversion, and it only succeeds when the boxed object really is a Double. If T is Int32, Single or Decimal, the cast throws InvalidCastException. If Value is null, the cast throws NullReferenceException. That null case is likely after the parameterless constructor, which is kept for serialization. The method already guards against a null robot or agent, so the intent is clearly to skip the calculation quietly when inputs are unusable. The value itself is the one input left unguarded.

Take a value of 10 boxed as Int32 and a module bonus sum of 0.25. Today that throws before any arithmetic happens. With the fix, 10 converts to 10.0 and the product is 12.5. ModifiedValue then becomes 13 if IsRounded is set, since halves round away from zero, or 12.5 otherwise. A value of 10.0 that is already a Double gives exactly the same result as today. A null value now leaves ModifiedValue as it was, matching the early return for a null robot or agent.

I could constrain T or change the base type to FeatureBase<T>. That would change the public shape that serialization and other features probably rely on, so I keep the signature. The fix reads the value through IConvertible with the invariant culture. That covers every boxed numeric type. It also covers a numeric string such as "10.5", which a deserializer may plausibly produce, and it reads the same way on every machine locale. The conversion sits in a small private helper that reports success, so SetModifiedValue keeps its shape: guard, compute, round. Converting to Double leaves the comment's example unchanged, except that the base value is now read by the helper. The arithmetic described there still holds, so the comment stays.

Edge cases: a null Value is not IConvertible, so the helper reports failure. Types such as DateTime implement IConvertible but throw InvalidCastException on ToDouble. Unparseable strings throw FormatException, and out-of-range strings can throw OverflowException. Each of these counts as "no usable value" and returns without touching ModifiedValue. Nothing else needs to change. The only new dependency is CultureInfo, which needs a System.Globalization import.

Tests should pin these cases. An Int32 value of 10 with a 0.25 bonus sum should give 12.5, or 13 when rounded. A Double value should give the same result as before. A null value should not throw and should leave ModifiedValue unchanged. A non-numeric string should do the same.

@@ -1,6 +1,7 @@
 namespace Core.Features
 {
     using System;
+    using System.Globalization;
 
     using Core.Base;
     using Core.Contracts.Enums;
@@ -95,13 +96,60 @@
                 return;
             }
 
+            Double baseValue;
+
+            if (!TryGetBaseValue(out baseValue))
+            {
+                return;
+            }
+
             // Only robot bonuses count here, summed then applied once. For example 10 with a 0.25
             // bonus sum gives 10 × 1.25 = 12.5.
-            Double modifiedValue = ((Double)Value) * (1.0 + robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Module, FeatureType));
+            Double modifiedValue = baseValue * (1.0 + robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Module, FeatureType));
 
             // Rounded features round halves away from zero; others keep two decimals.
             ModifiedValue = IsRounded ? Math.Round(modifiedValue, 0, MidpointRounding.AwayFromZero) : Math.Round(modifiedValue, 2);
         }
+
+        /// <summary>
+        ///     Reads the feature value as a <see cref="Double" />, whatever numeric type it was boxed from.
+        /// </summary>
+        /// <param name="baseValue">
+        ///     The converted value, or zero when the value is missing or not numeric.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the value could be converted; otherwise <c>false</c>.
+        /// </returns>
+        private Boolean TryGetBaseValue(out Double baseValue)
+        {
+            baseValue = 0.0;
+
+            // The value is stored boxed as Object, so an Int32 or Single cannot be unboxed straight to Double.
+            IConvertible convertible = Value as IConvertible;
+
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                baseValue = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
